The map marker's reaction to a node change is spelled out separately for the lit and unlit cases, with the coordinate test and the state update each written twice. Express the rule once so the two cases cannot drift apart, with marker behaviour unchanged.

OnLocalPlayerCurrentNodeChanged first branches on _isNodeMarkerEnabled and then, inside each branch, compares evt.NodeCoordinate with _coordinate, once with != and once with ==. Both branches express a single rule: the marker should be lit exactly when the player is on this node, and it only needs touching when that differs from its current state. DisableMarker and EnableMarker repeat the pattern, since their bodies differ only in the bool they store before calling UpdateMaterialPropertyBlock. Anyone adjusting the match or the state update has to do it twice and keep both copies in agreement.

I compute the match once as a bool, compare it with _isNodeMarkerEnabled, and pass it to one method that stores the flag and refreshes the colours. Calling that method on every event would be shorter still, but it would rewrite the property block when nothing has changed, and the comment inside the handler promises action only on transitions, so the comparison stays. EnableMarker has no purpose once the handler passes the bool directly. DisableMarker probably serves resets elsewhere in the class and reads well there, so I keep it as a thin call with false.

Take _coordinate as (2, 3). With the marker lit and an event carrying (2, 4), the present code enters the first branch, finds the coordinates unequal and disables the marker; the new code gets false for the match, sees it differs from true, and sets the marker to false. With the marker lit and (2, 3) arriving again, neither form does anything. With it unlit and (2, 3) arriving, both light it.

The null coordinate is the case to be careful with. Comparing null to a Vector2Int gives false for == and true for !=, so the two operators remain exact opposites and one equality test can replace both. A lit marker still goes dark and an unlit one is left alone. A test should pin down those two null cases along with match and mismatch from each starting state.

@@ -108,31 +108,21 @@
         {
             // Acts only on transitions. A null coordinate never equals a Vector2Int, so leaving
             // every node turns the marker off.
-            if (_isNodeMarkerEnabled)
+            bool isPlayerOnNode = evt.NodeCoordinate == _coordinate;
+            if (isPlayerOnNode != _isNodeMarkerEnabled)
             {
-                if (evt.NodeCoordinate != _coordinate)
-                {
-                    DisableMarker();
-                }
-            }
-            else
-            {
-                if (evt.NodeCoordinate == _coordinate)
-                {
-                    EnableMarker();
-                }
+                SetMarkerEnabled(isPlayerOnNode);
             }
         }
 
         private void DisableMarker()
         {
-            _isNodeMarkerEnabled = false;
-            UpdateMaterialPropertyBlock(_isNodeMarkerEnabled);
+            SetMarkerEnabled(false);
         }
 
-        private void EnableMarker()
+        private void SetMarkerEnabled(bool isEnabled)
         {
-            _isNodeMarkerEnabled = true;
+            _isNodeMarkerEnabled = isEnabled;
             UpdateMaterialPropertyBlock(_isNodeMarkerEnabled);
         }
 
